When the request for read receipts fails, the message info window says read information is not available for this message, as if that were a fact about the message. The user cannot tell a failure from a real answer, and has to reopen the window to try again. A failed load should say so and allow another attempt in place, and the loading text should stay visible until the request finishes.

LoadAsync starts with result set to null and awaits GetSeenByAsync inside a try. The catch logs the exception message and falls through, so a thrown exception and a null answer both reach the same null check and print "Read information is not available for this message." For a null answer that is a fair reading. For an exception it is a claim the code has no basis for: the request broke, and nothing was learned about the message. The text also sounds final, so a user has little reason to think a second attempt could help.

There is a second weakness in the same lines. The panel is cleared before the await, so the Loading… placeholder is gone as soon as loading starts, and the area stays empty while the request is pending. That matters more once a retry exists, because pressing a button and seeing a blank space looks like another failure. I want the clearing to happen when there is something to put in its place.

The failure is known for certain only in the catch, so I handle it there and return, rather than carrying a flag down to the null check. The result then needs no initial null, and the null branch keeps its wording for the one case it describes. I considered only changing the shared sentence to something vaguer, but that would make the genuine null answer less clear and still leave the user reopening the window. Showing the exception's own message is also poor, since it is written for the log, where it continues to go. An automatic retry would hide the problem and repeat requests nobody asked for, so a button is the better fit.

Take a call that throws a TimeoutException. Today the panel goes blank, then shows the not-available sentence. With the new code the placeholder stays until the exception arrives, then the panel reads "Read information could not be loaded." with a Try again button under it. Pressing it restores Loading… and runs the same load. If that call returns null, the user gets the existing not-available sentence, exactly as a first call returning null does. The click clears the panel before awaiting, which takes the button away with it, so a double press should not start two overlapping requests. Repeated failures replace the error line instead of stacking up.

The constructor keeps its signature, so the main window, which passes in the chat service and the message, needs no change. The summary at the top of the file describes only two outcomes, so it has to mention the failure too. A test should use a chat service that throws once and then answers, and pin down the error text, the button, the placeholder during a pending call, and the button's absence after success. A null answer should show no button. Whether the service itself turns some failures into null still has to be checked; those would keep the old sentence.

@@ -2,7 +2,8 @@
  * Shows a window that repeats one chat message and lists who has and has not read it. The
  * constructor lays out a trimmed preview and the sent time above a shared _body panel that holds a
  * Loading… placeholder. When the window opens, LoadAsync asks the chat service for the read
- * receipts. It then rewrites _body with either a status line or the Seen and Not seen sections.
+ * receipts. It then rewrites _body with either a status line or the Seen and Not seen sections,
+ * or with an error line and a Try again button when the request fails.
  */
 using GarvaRio.Core.Interfaces;
 
@@ -85,20 +86,22 @@
 
     private async Task LoadAsync()
     {
-        // Removes the Loading… placeholder before anything else is added.
-        _body.Children.Clear();
-        MessageSeenBy? result = null;
+        MessageSeenBy? result;
         try
         {
-            // An exception is logged and the result stays null, so the user sees the same
-            // not-available line.
             result = await _chat.GetSeenByAsync(_messageId);
         }
         catch (Exception ex)
         {
+            // A failed request says nothing about the message itself, so it does not share the
+            // not-available line below.
             Program.Log($"[MessageInfo] {ex.Message}");
+            ShowLoadFailed();
+            return;
         }
 
+        // The Loading… placeholder stays up until the request has answered.
+        _body.Children.Clear();
         if (result is null)
         {
             Status("Read information is not available for this message.");
@@ -120,6 +123,22 @@
 
     private void Status(string text)
         => _body.Children.Add(new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, Opacity = 0.7 });
+
+    private void ShowLoadFailed()
+    {
+        _body.Children.Clear();
+        Status("Read information could not be loaded.");
+
+        var retry = new Button { Content = "Try again", HorizontalAlignment = HorizontalAlignment.Left };
+        retry.Click += async (_, _) =>
+        {
+            // Clearing also removes this button, so a second click cannot start another request.
+            _body.Children.Clear();
+            _body.Children.Add(new TextBlock { Text = "Loading…", Opacity = 0.6 });
+            await LoadAsync();
+        };
+        _body.Children.Add(retry);
+    }
 
     private void Section(string header, List<MessageReadReceipt> rows, bool showTime)
     {
